The rod detail panel gives no trace when its state goes wrong. Selecting an index with no rod behind it is ignored silently. A required upgrade count of zero or less is divided by without comment, the upgrade animation can show a negative remaining count, and an upgrade click is handled even when no owned rod is selected. Anyone looking into a wrong bar, count or popup has nothing to start from. Each of these situations should leave a warning in the Unity console saying what happened and which rod was selected. What the player sees must not change, and ordinary use should stay quiet.

The panel works from cached state. A selection fills fields, and later calls such as the upgrade click and the upgrade animation read them back. When the cache and the rod on screen disagree, or the rod data is odd, the code carries on and the only symptom is a strange widget. I want the console to name the moment it goes wrong, without altering what the panel does.

The first silent spot is the null check on tempData in ChangeRodSelectItem. It returns straight away, and the comment above it says that the previous selection and widgets are kept. That is a sensible fallback, but a player tapping a slot sees nothing happen and a developer learns nothing. The useful facts are the requested index, the length of the rod list, whether the refresh was forced, and which rod stays selected. Callers use both forms: a plain change to a new index, and a forced refresh of the index the panel already holds. So force_change helps tell a bad tap from a stale index.

The second spot is the bar ratio. CurCount is cast to float and divided by nextCount, so a zero from GetNextCount does not throw. With CurCount 3 and nextCount 0 the ratio is positive infinity; with CurCount 0 it is NaN. A negative nextCount gives a ratio that is zero or below. Today either value goes on unremarked. A warning just before the division, whenever nextCount is zero or less, points at the rod data rather than at the progress bar. With 3 of 5 the ratio is 0.6 and nothing is logged.

The third spot is the end of StartUpgradeAni. If the cached m_iAfterCurCount is -2 and m_iAfterNextCount is 8, the label reads "-2 / 8". A negative remainder means the cached counts come from a rod that did not have enough to upgrade, so the animation is running on the wrong state. I place the check after the target has been worked out, so that the message can carry both counts together with the start and target of the bar. A remainder of 0 is legitimate, because it is what an exact match leaves, so the condition is strictly below zero.

The fourth spot is OnClickUpgrade, which decides on m_bIsCanUpgrade alone. If no rod has been selected, or the selected one has a longIndex of zero or less and so is not owned, that flag was probably set by some earlier rod, and so was the popup text. The warning reports the flag as it stands and then lets the click continue exactly as it does now. An ordinary blocked click on an owned rod is not logged: the player already gets a reason in the popup, and it is not a fault.

All four messages need the same description of the selection, so I build it in one small private method. It has to cope with selectedRodData being null, since a failed lookup can be the very first thing that happens; in that case it says "no rod selected". I keep the upgrade flag out of that shared text, because the ratio warning fires in the middle of a refresh, where the flag may still belong to the previous rod. Only the click message prints it. The level is shown one higher than UpgradeLevel, so that it reads from 1 up to maxLevel.

I considered clamping the ratio, returning early from the animation, or refusing the click. Each of those would hide the fault or change what the player gets, and the right correction depends on which case really occurs. Warnings come first. I use Debug.LogWarning rather than an error because the panel keeps running in every case, and a shared "[InvenRod]" prefix makes the console easy to filter.

A test should pin the quiet paths as firmly as the noisy ones. Asking for index 12 in a list of 10, with the lookup returning null, should give one warning containing 12 and 10 and leave the selection alone. A nextCount of 0 should warn, while 5 should not. An animation with a remainder of -2 should warn and still show "-2 / 8", while a remainder of 0 stays silent. A click on an owned rod should log nothing.

@@ -142,6 +142,9 @@
 			// selection and widgets.
 			if (tempData == null )
 			{
+				Debug.LogWarning("[InvenRod] No rod at index " + idx
+					+ " (list count " + player.Inventory.GetRodListCount()
+					+ ", force_change " + force_change + "); keeping: " + DescribeSelection());
 				return;
 			}
 
@@ -279,6 +282,12 @@
 				else
 				{
 					int nextCount = tempData.GetNextCount(tempData.UpgradeLevel);
+					// A float division by zero does not throw; it gives the bar infinity or NaN.
+					if( nextCount <= 0 )
+					{
+						Debug.LogWarning("[InvenRod] Required upgrade count is " + nextCount
+							+ ", bar ratio is not usable: " + DescribeSelection());
+					}
 					// With 3 of 5 the bar shows 0.6; a surplus such as 7 of 5 gives a ratio above
 					// 1.
 					float barValue = (float)tempData.CurCount / (float)nextCount;
@@ -373,6 +382,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Describes the selected rod for the warnings in this class. Safe to call before the first
+	/// selection, when selectedRodData is still null.
+	/// </summary>
+	private string DescribeSelection()
+	{
+		if(selectedRodData == null)
+		{
+			return "no rod selected";
+		}
+
+		return "index " + m_iSelectedIndex
+			+ ", id " + selectedRodData.id
+			+ ", longIndex " + selectedRodData.longIndex
+			+ ", level " + (selectedRodData.UpgradeLevel + 1) + "/" + (int)selectedRodData.maxLevel
+			+ ", count " + selectedRodData.CurCount;
+	}
+
 	public RodData getSelectRod()
 	{
 		return selectedRodData;
@@ -432,6 +459,14 @@
 			labCount.text = m_iAfterCurCount.ToString() + " / " + m_iAfterNextCount.ToString();
 		}
 
+		// Below zero means the cached counts come from a rod that could not be upgraded.
+		if(m_iAfterCurCount < 0)
+		{
+			Debug.LogWarning("[InvenRod] Upgrade animation has a negative count " + m_iAfterCurCount
+				+ " (next count " + m_iAfterNextCount
+				+ ", bar " + m_v2ValueStart + " -> " + m_fAfterValue + "): " + DescribeSelection());
+		}
+
 		if(m_v2ValueStart != m_fAfterValue)
 		{
 
@@ -452,6 +487,13 @@
 
 	public void OnClickUpgrade()
 	{		
+		// Without an owned rod selected, the flag and popup text below may belong to an earlier rod.
+		if(selectedRodData == null || selectedRodData.longIndex <= 0)
+		{
+			Debug.LogWarning("[InvenRod] Upgrade clicked without an owned rod selected (m_bIsCanUpgrade "
+				+ m_bIsCanUpgrade + "): " + DescribeSelection());
+		}
+
 		// Shows the reason cached by the last selection, such as a short count or the final level,
 		// instead of upgrading.
 		if(!m_bIsCanUpgrade)
